Once a night enemy locks onto a mob or a Player, it never lets go unless the target dies or is destroyed. If the followed target simply walks out of the head's trigger area, the enemy keeps chasing it and ignores everything nearby. A hunted Player also blocks mobs from ever being picked. The enemy should give up on a mob or Player that stays out of range for a few seconds, and pick up the chase again if the target comes back in time. The delay should be adjustable per enemy, and a setting that turns giving up off should keep today's behaviour.

Targets get into targetList through OnTriggerEnter and leave it through OnTriggerExit. The periodic scan started by CheckTargetsStart walks that list, and CheckTargets decides whether each entry outranks what the head is already following. When one does, the head writes it into target[0] and parentAI.player[0], sets parentAI.typ to 2 and stores the rank in followTyp. From then on, followTyp falls back to -1 only in the branches of CheckTargets where a mob is Kaput, a Player is dead, or the GameObject no longer exists.

Nothing resets followTyp when the followed object leaves the trigger. OnTriggerExit only takes the object out of targetList. The scan then no longer visits it, so none of the reset branches can ever run for it again. The rank gates make this worse. A mob is ranked only while followTyp is below 1, so a head stuck at followTyp 1 on a Player who ran off never considers the mob standing right next to it. And because typ stays at 2, the chase itself goes on.

What I want is a grace period. When the followed mob or Player exits the trigger, a countdown starts. If the same object comes back in before it runs out, the countdown is cancelled and nothing changes. If it runs out, the head forgets the target, and the next scan can rank whatever is in the list from scratch.

I put the delay in a public float, giveUpDelay, so designers can tune it per prefab like the other public field, followTyp. A value of zero or less means the countdown never starts, which is exactly today's behaviour. The default is 6 seconds. That is shorter than the 15 + nahoda second hit window in Update and comparable to the 5 to 10 second followTimer, so it fits the pacing the file already uses.

The countdown lives in a private lostTimer, with -1 meaning idle, the same sentinel style as targetID. It starts in OnTriggerExit only when giveUpDelay is positive, followTyp is 0 or 1, and the exiting object is the one in target[0]. That is the object CheckTargets assigned when it took the target. Comparing against target[0] keeps exits of other list members from starting anything.

Traps stay out of this on purpose. Taking an enemyTrap disables the MeshCollider, so trigger events for that head are probably not dependable afterwards. A trap also ranks highest and is meant to be final.

The countdown is cancelled in two places. OnTriggerEnter cancels it when the re-entering object is target[0], but only inside the existing listing condition, so a Player who comes back dead or a mob that comes back Kaput does not cancel it. CheckTargets also cancels it whenever it takes a new target. Without that, a timer started for an old target could fire and drop a fresh one.

The countdown runs in LateUpdate, next to the followTimer countdown. That method already returns early while the map is generating or the game is paused, so the grace period freezes with the game rather than expiring during a pause.

When the countdown expires, a new GiveUpTarget method does the forgetting. It mirrors the destroyed-target branch of CheckTargets. If followTyp was 1, it removes this root from RedEye.enemyCount1, exactly as that branch does. Then it sets followTyp to -1.

Leaving target[0] and parentAI.player[0] pointing at the abandoned object would be wrong. Update aims the head at target[parentAI.pId] while typ is 2 and cas is below nahoda, and on island 49 typ is forced back to 2 outside the attack zone. So I remember in Start the Player object found for slot 0 and store it back into both fields. parentAI.player[0] probably held that same Player before the first CheckTargets overwrote it, but that still has to be checked against EnemyBuilderNight3AI. Finally, if typ is still 2, I set it to 1. Update recomputes typ only while it is not 2, so this hands the decision back to the existing distance, stojim and sleep rules on the next frame.

I considered another way: have the scan treat "in target[0] but not in targetList" as lost. But the scan only walks list entries and runs only when the manager asks, so it would never notice at a steady pace. The exit event is the exact moment the target goes out of range, which makes it the natural trigger.

Now the edge cases. If the followed object is destroyed while outside, it never comes back through the scan. The timer still fires, and GiveUpTarget clears followTyp and the RedEye entry just as the null branch would have. If followTyp already dropped to -1 through another path, GiveUpTarget only resets the timer and returns. The canspawn branch in Update still forces typ to 2 after nahoda seconds, and it wins the next frame, as intended for retreating enemies.

Example one, with the default delay. A Player is followed, so followTyp is 1 and typ is 2, and the Player leaves the trigger while a live mob stays inside. Today followTyp stays 1 forever, the mob's rank stays -1 because followTyp is not below 1, and the head keeps chasing the absent Player. With the change, after 6 seconds outside, followTyp is -1, RedEye.enemyCount1 no longer holds this root, and typ is 1. On the next scan the mob gets rank 0, which is above -1, and if IsTargetVisible passes it becomes the new target. Example two: the Player steps back in after 4 seconds. OnTriggerEnter cancels the countdown, followTyp stays 1, and nothing differs from today. With giveUpDelay set to 0, neither example changes anything.

Tests should pin down four things. An exit of the followed Player followed by the full delay resets followTyp to -1 and typ to 1. A re-entry before the delay keeps followTyp. An exit of a non-followed list entry starts nothing. And giveUpDelay 0 keeps the old stickiness.

@@ -3,7 +3,9 @@
  * the parent's HP; each frame it sets the parent's typ and dohraca and turns the body toward where
  * the head faces. Candidates gather in targetList through trigger events. CheckTargetsStart begins
  * a scan that LateUpdate advances one entry per frame through CheckTargets, and the end of the
- * scan, or a scan that never starts, is signalled by setting NightEnemyManager.check.
+ * scan, or a scan that never starts, is signalled by setting NightEnemyManager.check. A followed
+ * mob or Player that stays outside the trigger for giveUpDelay seconds is given up, so the next
+ * scan can pick a target from scratch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
 
 	/// <summary>
 	/// Rank of the current target: -1 none, 0 mob, 1 Player, 2 enemyTrap; a new target is taken
-	/// only if it outranks this.
+	/// only if it outranks this. A followed mob or Player that is given up resets this to -1.
 	/// </summary>
 	public int followTyp = -1;
+
+	/// <summary>
+	/// Seconds a followed mob or Player may stay outside the trigger before it is given up; zero or
+	/// less keeps following it until it dies or is destroyed.
+	/// </summary>
+	public float giveUpDelay = 6f;
 
 	/// <summary>
 	/// Body-turn phase: 0 to 1 while blending, 100 while waiting for the head to turn far enough,
@@ -56,6 +64,18 @@
 	private Quaternion headRotation;
 
 	private float randomAngleReduction;
+
+	/// <summary>
+	/// Seconds left before the followed target, now outside the trigger, is given up; -1 means no
+	/// countdown is running.
+	/// </summary>
+	private float lostTimer = -1f;
+
+	/// <summary>
+	/// The Player found for slot 0 on start; target[0] and parentAI.player[0] return to it when a
+	/// followed target is given up.
+	/// </summary>
+	private GameObject homeTarget;
 
 	private void Awake()
 	{
@@ -98,6 +118,8 @@
 		target[0] = GameObject.Find(GameManager.mpl ? "Player1" : "Player");
 		target[1] = GameObject.Find("Player2");
 		target[2] = GameObject.FindGameObjectWithTag("mojaOpica");
+		homeTarget = target[0];
+		lostTimer = -1f;
 		// Integer Random.Range excludes its upper bound, so nahoda is 1 to 14 seconds.
 		nahoda = Random.Range(1, 15);
 		// A player already inside the trigger mesh raises no OnTriggerEnter, so it is listed here
@@ -252,6 +274,16 @@
 		{
 			followTimer -= Time.deltaTime;
 		}
+		// The give-up countdown runs only while the followed target is outside the trigger and,
+		// like followTimer, stands still during a pause.
+		if (lostTimer >= 0f)
+		{
+			lostTimer -= Time.deltaTime;
+			if (lostTimer < 0f)
+			{
+				GiveUpTarget();
+			}
+		}
 	}
 
 	private void OnTriggerEnter(Collider coll)
@@ -264,6 +296,11 @@
 			{
 				targetList.Add(coll.gameObject);
 			}
+			// A followed target that comes back alive before the countdown ends is kept.
+			if (lostTimer >= 0f && coll.gameObject == target[0])
+			{
+				lostTimer = -1f;
+			}
 		}
 	}
 
@@ -274,6 +311,12 @@
 			if (targetList.Contains(coll.gameObject))
 			{
 				targetList.Remove(coll.gameObject);
+			}
+			// Leaving the trigger starts the give-up countdown for a followed mob or Player; an
+			// enemyTrap, once taken, is never given up.
+			if (giveUpDelay > 0f && followTyp >= 0 && followTyp < 2 && coll.gameObject == target[0])
+			{
+				lostTimer = giveUpDelay;
 			}
 		}
 	}
@@ -355,6 +398,8 @@
 					parentAI.player[0] = _target;
 					parentAI.typ = 2;
 					followTyp = rank;
+					// A countdown left from an earlier target must not drop this one.
+					lostTimer = -1f;
 					if (rank == 1)
 					{
 						followTimer = Random.Range(5f, 10f);
@@ -401,6 +446,29 @@
 		CheckTargets(_target, local: false);
 	}
 
+	private void GiveUpTarget()
+	{
+		lostTimer = -1f;
+		if (followTyp < 0 || followTyp > 1)
+		{
+			return;
+		}
+		// Same bookkeeping as a destroyed target: a followed Player also drops this root from
+		// RedEye.enemyCount1.
+		if (followTyp == 1)
+		{
+			RedEye.enemyCount1.Remove(base.transform.root.GetInstanceID());
+		}
+		followTyp = -1;
+		target[0] = homeTarget;
+		parentAI.player[0] = homeTarget;
+		// Update recomputes typ only while it is not 2, so this hands the choice back to it.
+		if (parentAI.typ == 2)
+		{
+			parentAI.typ = 1;
+		}
+	}
+
 	private bool IsTargetVisible(Vector3 pos)
 	{
 		// Casts toward 0.6 and 1.6 above pos, each ray stopping 0.3 short; the target is visible
